LargeCollectionBinding creates its item templates at a pace that is fixed in code: a 0.7 second pause before a page that starts at the top, then one template every 0.25 seconds. A screen with light rows or a large page cannot go faster, and one with heavy rows cannot go slower. Let whoever sets up the binding choose, in the inspector, the opening pause, the pause between creations and how many templates appear together. Order must stay the same, and existing scenes and prefabs must behave exactly as now until someone changes a setting.

The binding already lets a designer choose how much to load: _minStartLoadAmount and _loadMoreAmount are serialized, both with a default of 5. How fast those items arrive is a different matter. The opening wait is the literal 0.7f passed to WaitFor, and the gap between templates is the literal 0.25f passed to PrepInstantiateTemplate. Neither can be reached from the inspector, so page size is tunable while the time a page takes is not.

The two are tied together, which is what makes this awkward. The loop queues one function per selected item, the first with a wait of 0 and every later one with 0.25. Time therefore grows with the page: raising the load amount for a compact list also makes the user wait longer for the end of it. The cause is not only the fixed numbers but also the shape of the loop, where one wait always buys exactly one template.

Making only the two delays configurable would fix half of that. A gap of zero still leaves every template with its own PromiseTimer and its own turn in the sequence, so a long page would probably still take at least one timer update per item. What a light row needs is several templates in the same turn. So I want three settings: the opening delay, the delay between steps, and the number of templates a step creates.

Dropping the sequence and creating everything in one go when a page is small would be the other route. I don't want it. Spreading creation out is the reason this class exists, and a hidden threshold would be one more fixed number. With a step size, a single step for the whole page is simply the extreme value of the same setting, and the path through the code stays one path.

The defaults carry the compatibility promise. The fields start at 0.7f, 0.25f and 1, which are the present literals and the present one-at-a-time behaviour. Unity keeps a field's initializer when a saved component holds no value for it, so scenes and prefabs saved before these fields exist pick up those values. With a step size of 1 the loop queues one function per item in the same order and with the same waits as today.

Take ten selected items that begin at index 0. Today the sequence holds the 0.7 second wait and then ten functions, the first waiting 0 and nine waiting 0.25, so the last template arrives after roughly 2.95 seconds. Under the new lines with default settings the figures are identical. With four templates per step the same ten items form steps of four, four and two; the waits are 0, 0.25 and 0.25, and the last template arrives after roughly 1.2 seconds.

The second example is a short page on a screen that should open at once: five items from index 0, an opening delay of 0 and five templates per step. Today that costs 0.7 seconds plus four gaps of 0.25, about 1.7 seconds, with no way to shorten it. With the new settings no opening wait is queued at all, and a single step with a wait of 0 creates all five when its timer resolves.

Inspector values can be nonsense, so the code has to cope with them where it reads them. A step size of 0 would keep the loop from ever advancing, and a negative one would walk backwards, so I raise anything below 1 to 1. The delay between steps is held at 0 or above. The opening wait is queued only when its delay is greater than 0, which covers both zero and negative values without creating a timer for nothing. The rule that it applies only when an item with an index of 0 or below is selected stays as it is.

The loaded flags need care. At present each flag is set while the functions are being queued, before any delayed creation runs, so that a second call does not queue the same item again. Grouping must not move that moment. I set the flag for every item of a step straight after queuing the step, still inside the same synchronous loop, so all selected items are marked before the sequence starts.

The check after the delay has to stay per item too. Today the callback looks the item up once more and skips it if the dictionary no longer holds it as loaded, which is how an unbind during the wait is honoured. One check for a whole step would be cheaper, but creating a template may run code that changes the collection, and then the rest of the step would be created from stale knowledge. So the lookup runs immediately before each creation within the step.

Placement is the detail most easily broken. Each template is created with transform.childCount - 1 as its position, and afterwards the parent of the load-more button is moved to the last sibling. The position for the next template is read from that arrangement. If a step created all its templates first and moved the panel once at the end, the second and later ones might rely on a panel that is not last. Doing both for each item inside the step keeps every creation in the same situation it meets today, and that is what preserves the order on screen.

There is a cost, and it falls on whoever raises the step size: templates in one step are created in the same callback, so heavy rows in large steps can cause a visible hitch. That is a choice for the screen's author, and the default doesn't impose it. A failure also reaches a little further, since an exception from one template leaves the later ones in its step uncreated. As I understand the promise library, a rejected step already stops the remaining functions in the sequence, so the outcome is probably much the same as now.

Tests should pin the queued shape more than the wall clock. With the defaults, ten items from index 0 should give one opening wait and ten single-template steps; with a step size of four they should give steps of four, four and two. A step size of 0 should act like 1, and an opening delay of 0 should add no wait. The children should come out in the same order for step sizes of 1 and 4 when a load-more panel is present, and clearing the binding during a wait should leave the waiting step with nothing to create.

What remains is wording. The opening comment says items are created one after another with short delays, which is no longer always true, and the comments around the loop quote the fixed times. Those should describe steps and name the settings, with the familiar figures kept as what the defaults give. The preparing function is private and takes a whole step now, so its name becomes plural; nothing outside the class can call it. The only thing anyone else meets is three more settings in the inspector.

@@ -2,8 +2,9 @@
  * Binds a view-model collection to instantiated UI templates, creating them page by page rather
  * than all at once. Binding reads the bound property by reflection, records each item in a
  * dictionary with its index and a loaded flag, and subscribes to collection change events. Only
- * items whose index is below the current load amount are instantiated, one after another through a
- * promise sequence with short timer delays; a load-more button raises that amount. A property
+ * items whose index is below the current load amount are instantiated, in steps run through a
+ * promise sequence with timer delays; the step size and the delays are inspector settings, and by
+ * default each step creates one template. A load-more button raises the load amount. A property
  * change on the view model unbinds and rebinds, destroying every template and clearing the
  * dictionary, but the load amount raised so far is kept.
  */
@@ -75,6 +76,29 @@
         
         [SerializeField]
         private int _loadMoreAmount = 5;
+
+        /// <summary>
+        /// Only applies when the items about to be created include the top of the collection; 0 or
+        /// less queues no wait at all.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait before the first template of a page that starts at the top.")]
+        private float _startDelay = 0.7f;
+
+        /// <summary>
+        /// The first step of a page never waits for this; values below 0 count as 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait between one step of templates and the next.")]
+        private float _stepDelay = 0.25f;
+
+        /// <summary>
+        /// Templates of one step are created in the same callback, so a high value trades a
+        /// smooth frame rate for a shorter total time. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number of templates created together in each step.")]
+        private int _templatesPerStep = 1;
 
         private int _currentLoadedAmount;
         
@@ -310,24 +334,37 @@
 
             var functions = new List<Func<IPromise>>();
 
-            // If any selected item has an index of 0 or below, a 0.7 second wait is queued first,
+            // If any selected item has an index of 0 or below, the start delay is queued first,
             // so a page that starts at the top pauses before its first template.
-            if (templatesNeededToLoad.Count(tntl => tntl.Key.Index <= 0) > 0)
-            {
-                functions.Add(WaitFor(0.7f));
-            }
-            
-            bool first = true;
-            foreach (var ktvm in templatesNeededToLoad)
-            {
-                // The first template waits 0 seconds and each later one 0.25, so ten templates
-                // take about 2.25 seconds after any initial wait.
-                functions.Add(PrepInstantiateTemplate(ktvm.Key, first ? 0 : 0.25f));
-                    
-                first = false;
+            if (_startDelay > 0f && templatesNeededToLoad.Count(tntl => tntl.Key.Index <= 0) > 0)
+            {
+                functions.Add(WaitFor(_startDelay));
+            }
+
+            // Inspector values are corrected here; a step size below 1 would never get through
+            // the list.
+            var templatesPerStep = Mathf.Max(1, _templatesPerStep);
+            var stepDelay = Mathf.Max(0f, _stepDelay);
+
+            for (var start = 0; start < templatesNeededToLoad.Count; start += templatesPerStep)
+            {
+                var step = templatesNeededToLoad
+                    .Skip(start)
+                    .Take(templatesPerStep)
+                    .Select(ktvm => ktvm.Key)
+                    .ToList();
+
+                // The first step waits 0 seconds and each later one the step delay. With the
+                // defaults, ten templates take about 2.25 seconds after any initial wait; with
+                // four per step they take about 0.5.
+                functions.Add(PrepInstantiateTemplates(step, start == 0 ? 0f : stepDelay));
+
                 // Flags are set now, before the delayed creation runs, so a second call while the
-                // sequence is still running does not queue the same item again.
-                _knownTemplateViewModels[ktvm.Key] = true;
+                // sequence is still running does not queue the same items again.
+                foreach (var templateViewModelIndex in step)
+                {
+                    _knownTemplateViewModels[templateViewModelIndex] = true;
+                }
             }
             
             if (_loadMoreButton != null)
@@ -366,7 +403,11 @@
             };
         }
         
-        private Func<IPromise> PrepInstantiateTemplate(TemplateViewModelIndex templateViewModelIndex, float waitTime)
+        /// <summary>
+        /// Prepares one step of the sequence: a single wait, after which all templates of the step
+        /// are created in list order.
+        /// </summary>
+        private Func<IPromise> PrepInstantiateTemplates(IList<TemplateViewModelIndex> step, float waitTime)
         {
             return () =>
             {
@@ -378,20 +419,24 @@
                 {
                     PromiseTimerRunner.Stop(instantiateTemplatePromiseTimer);
 
-                    // The flag is checked again after the delay; an unbind in the meantime clears
-                    // the dictionary, and the template is then skipped.
-                    bool isLoaded;
-                    if (_knownTemplateViewModels.TryGetValue(templateViewModelIndex, out isLoaded) && isLoaded)
+                    foreach (var templateViewModelIndex in step)
                     {
-                        // Passes childCount - 1 as the position; after each creation the load-more
-                        // button's parent is moved to last sibling, which keeps the panel at the
-                        // end.
-                        InstantiateTemplate(templateViewModelIndex.TemplateViewModel, transform.childCount - 1);
-                    }
-
-                    if (_loadMoreButton != null)
-                    {
-                        _loadMoreButton.transform.parent.SetAsLastSibling();
+                        // The flag is checked again after the delay, for each item on its own; an
+                        // unbind in the meantime clears the dictionary, and the template is then
+                        // skipped.
+                        bool isLoaded;
+                        if (_knownTemplateViewModels.TryGetValue(templateViewModelIndex, out isLoaded) && isLoaded)
+                        {
+                            // Passes childCount - 1 as the position; after each creation the
+                            // load-more button's parent is moved to last sibling, which keeps the
+                            // panel at the end for the next template of the step as well.
+                            InstantiateTemplate(templateViewModelIndex.TemplateViewModel, transform.childCount - 1);
+                        }
+
+                        if (_loadMoreButton != null)
+                        {
+                            _loadMoreButton.transform.parent.SetAsLastSibling();
+                        }
                     }
                 });
             };
